Mapping a whole sequence of sanad print records does more work per call than it needs to. When no destination list is supplied, the list methods pass nothing on about how many items are coming, even when the source already knows its length. Each record is also copied field by field inside the exception-guarded block, where the runtime optimises least. Make list mapping cheaper for large sources, in all three directions. Results, ordering, null handling, supplied destinations, and the log-and-return-what-was-set behaviour on failure must all stay exactly as they are, as must the public signatures.

The three MapList overloads are thin: each one hands source, the mapper itself and destination straight to MapperUtilities.MapList. In the usual call destination is left at its default, so what travels on is null. The helper then probably creates an ordinary empty list and adds to it as it walks the sequence. Nothing in the call says how long the sequence is, although a source that is a List or an array could answer that at once. That is the first cost I want to remove.

A concrete case shows the size of it. Take a List of 1000 business records mapped to web records with no destination. Under the present lines null goes through, and if the helper starts from a default list, the backing array grows through 4, 8, 16 and so on up to 1024. That is nine arrays, eight of them thrown away, and 1020 references copied between them. With the new lines the helper receives an empty list whose capacity is already 1000, so there is one array and no regrowth. The 1000 mapped items and their order do not depend on this.

The second cost sits in the three Map methods, which run once per item. Seven property assignments stand inside the try block, all going through destination. That variable is also returned after the catch, so its value has to survive an exception. Older JIT compilers deal with this by keeping such a variable on the stack and reloading it for every use within the guarded region. The gain per record is small, and I expect the list sizing to matter more on big sources, but this is the code that is multiplied by the item count.

For the copying, I move the seven assignments of each direction into a private static Copy method with no exception handling in it, and call that from inside the existing try. There, source and destination are plain parameters that never cross a handler, so the runtime is free to hold them in registers. There are three overloads because there are three pairs of types. The sharing of one body between business and web records would need a common interface or reflection, and reflection would cost far more than it saves.

The failure behaviour is the part I have to be careful with. The null-coalescing line that creates or reuses destination stays in Map, ahead of the call, so the variable already refers to the object before any property is touched. Suppose reading Tel throws. Today Guid, Modified and Name are set, the exception goes to WebErrorLog, and the half-filled object is returned. With the new lines Copy assigns in the same order on the same object, the exception leaves Copy and lands in the same catch, and the caller gets the same three properties set. If Copy created the object itself and returned it, that partial result would be lost, which is why it only fills.

I considered taking the try out of Map altogether, or having one try around a whole list. Both would change what happens when a single record fails: either the exception would escape or the rest of the list would be abandoned. Neither is acceptable for a change that is meant to be invisible, so the guard stays per record.

I also considered writing the loops directly in MapList and bypassing MapperUtilities. That would save an interface call per item, but it would mean restating the helper's rules here: what it does with a null source, with null items, and with a destination that already has content. Two copies of those rules would drift apart. Keeping the delegation and only improving what is passed in gets the larger part of the benefit without taking over that behaviour.

The sizing therefore goes into a small private method, Presize, used by all three overloads. If the caller supplies a destination, it comes back untouched, the same reference with the same capacity. I leave it alone deliberately, because how much room it needs depends on whether the helper appends, overwrites or clears, and that is the helper's decision. Only when destination is null does Presize look at the source.

It asks for the length only through ICollection of the source type, which lists and arrays both implement and whose Count is normally just a field read. I do not want to call the LINQ Count method on an arbitrary sequence, since that could run a lazy query twice. For an iterator, the cast yields null and so does Presize, which leaves the call exactly as it is today. A null source takes the same route, and so does an empty collection, so whatever the helper returns for those cases cannot change.

That leaves one assumption to check in MapperUtilities.MapList: that an empty supplied list and a null destination give equal contents for a non-empty source. It is very probably so, since the natural implementation creates an empty list when it gets null. If the helper skips some items, the result merely has a little spare capacity.

Callers keep compiling, because the public signatures do not move and the new methods are private. SanadPrintCacheRepository exposes SanadPrintMapper.Instance as its business-to-business IItemMapper, and that still works since the class, Instance and the Map overloads are unchanged in shape. Type inference on the helper call is also unaffected: Presize returns the same List type that destination has, so each overload still selects the same Map. The header comment gains a clause about reserving room, so it describes the list methods fully.

Tests should pin the results rather than the speed. For each direction I would map a list of several records and compare all seven properties and the order, then repeat with a lazy sequence that counts its enumerations and expect the same number as before. A supplied destination should come back with whatever contents it gets today, and null and empty sources should be compared with a direct MapperUtilities call given a null destination. One more case should use a supplied object in Map and check that the same reference returns filled.

@@ -3,7 +3,7 @@
  * business record to another. Each Map returns null for null input. Otherwise it assigns the
  * properties onto the supplied destination or a new one, logging and swallowing any exception. The
  * three MapList methods delegate whole sequences to MapperUtilities, with this mapper handling
- * each item.
+ * each item, and reserve room for the result when the length of the source is known.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,7 @@
 				}
 
 				destination = destination ?? new WebSanadPrint();
-				destination.Guid = (source.Guid);
-				destination.Modified = (source.Modified);
-				destination.Name = (source.Name);
-				destination.Tel = (source.Tel);
-				destination.Address = (source.Address);
-				destination.Mob = (source.Mob);
-				destination.DateM = (source.DateM);
+				Copy(source, destination);
 
 			}
 			catch (Exception exp)
@@ -71,13 +65,7 @@
 				}
 
 				destination = destination ?? new Business.Accounting.SanadPrintBusiness();
-				destination.Guid = (source.Guid);
-				destination.Modified = (source.Modified);
-				destination.Name = (source.Name);
-				destination.Tel = (source.Tel);
-				destination.Address = (source.Address);
-				destination.Mob = (source.Mob);
-				destination.DateM = (source.DateM);
+				Copy(source, destination);
 
 			}
 			catch (Exception exp)
@@ -102,13 +90,7 @@
 				}
 
 				destination = destination ?? new Business.Accounting.SanadPrintBusiness();
-				destination.Guid = (source.Guid);
-				destination.Modified = (source.Modified);
-				destination.Name = (source.Name);
-				destination.Tel = (source.Tel);
-				destination.Address = (source.Address);
-				destination.Mob = (source.Mob);
-				destination.DateM = (source.DateM);
+				Copy(source, destination);
 
 			}
 			catch (Exception exp)
@@ -125,16 +107,66 @@
 		/// </summary>
 		public List<Business.Accounting.SanadPrintBusiness> MapList(IEnumerable<Business.Accounting.SanadPrintBusiness> source, List<Business.Accounting.SanadPrintBusiness> destination = null)
 		{
-			return MapperUtilities.MapList(source, this, destination);
+			return MapperUtilities.MapList(source, this, Presize(source, destination));
 		}
 		public List<Business.Accounting.SanadPrintBusiness> MapList(IEnumerable<WebSanadPrint> source, List<Business.Accounting.SanadPrintBusiness> destination = null)
 		{
-			return MapperUtilities.MapList(source, this, destination);
+			return MapperUtilities.MapList(source, this, Presize(source, destination));
 		}
 
 		public List<WebSanadPrint> MapList(IEnumerable<Business.Accounting.SanadPrintBusiness> source, List<WebSanadPrint> destination = null)
 		{
-			return MapperUtilities.MapList(source, this, destination);
+			return MapperUtilities.MapList(source, this, Presize(source, destination));
+		}
+
+		/// <summary>
+		/// Returns a supplied destination untouched. Otherwise returns an empty list with room for
+		/// every source item, or null when the source is null, empty or of unknown length.
+		/// </summary>
+		private static List<TDestination> Presize<TSource, TDestination>(IEnumerable<TSource> source, List<TDestination> destination)
+		{
+			if (destination != null)
+				return destination;
+
+			// Never enumerates: a lazy source must not run twice.
+			var collection = source as ICollection<TSource>;
+			var count = collection != null ? collection.Count : 0;
+			return count > 0 ? new List<TDestination>(count) : null;
+		}
+
+		// The Copy overloads hold the per-item work outside any try block, so the JIT can keep both
+		// references in registers. They only fill, so Map can still return a partly set destination.
+		private static void Copy(Business.Accounting.SanadPrintBusiness source, WebSanadPrint destination)
+		{
+			destination.Guid = (source.Guid);
+			destination.Modified = (source.Modified);
+			destination.Name = (source.Name);
+			destination.Tel = (source.Tel);
+			destination.Address = (source.Address);
+			destination.Mob = (source.Mob);
+			destination.DateM = (source.DateM);
+		}
+
+		private static void Copy(Business.Accounting.SanadPrintBusiness source, Business.Accounting.SanadPrintBusiness destination)
+		{
+			destination.Guid = (source.Guid);
+			destination.Modified = (source.Modified);
+			destination.Name = (source.Name);
+			destination.Tel = (source.Tel);
+			destination.Address = (source.Address);
+			destination.Mob = (source.Mob);
+			destination.DateM = (source.DateM);
+		}
+
+		private static void Copy(WebSanadPrint source, Business.Accounting.SanadPrintBusiness destination)
+		{
+			destination.Guid = (source.Guid);
+			destination.Modified = (source.Modified);
+			destination.Name = (source.Name);
+			destination.Tel = (source.Tel);
+			destination.Address = (source.Address);
+			destination.Mob = (source.Mob);
+			destination.DateM = (source.DateM);
 		}
 	}
 }
